An order the server has refused can pass for a network failure just because the refusal mentions a connection, or contains a word like "thereof". Such an order ends the drain round every time, holds back the orders behind it and never shows up as stuck. When the error text states that the server answered with a 4xx status, treat the order as refused. 407, 408 and 429 should still be judged by their wording, as should errors with no status. Ordinary words must not pass for SSL or EOF failures. Real network errors, and errors with no text, must keep stopping the round.

IsNetworkError lowercases the error text, treats a blank one as network, and otherwise asks whether any entry of NetworkMarkers occurs anywhere in it. The existing comment already admits the weakness: a broad marker like "connection" also matches server messages containing that word. The result matters twice. StopDrainOn passes it straight on, so a network verdict ends the round, and the stuck rule is documented as requiring that the last error is not network.

Together those two rules make a false network verdict expensive. An order the server will never accept ends the round each time it is tried, so whatever is queued behind it waits. Since its last error always counts as network, its attempts never make it stuck either, and staff get no hint that someone has to look at it. The summary on StopDrainOn says an order with its own problem should not block later ones, and this case breaks that promise.

The obvious repair is to prune the broad markers, but I don't want to. "connection" covers many real failures, such as "Connection refused" or "No connection could be made", and removing it would misread an outage as a faulty order. That mistake is worse: a healthy order would drift towards stuck while the line is down. I would rather keep the wording rules broad and let positive evidence of a server reply override them.

The best evidence inside a plain string is an HTTP status. If the text says 4xx, the request arrived and was turned down, whatever words follow. I only accept three digits directly introduced by "http", optionally with a version or "error", or by "status" or "status code", including the standard .NET sentence about a status code that does not indicate success. Without such a lead-in, an amount or an order number starting with 4 could be taken for a status.

Take "HTTP 422: connection type not allowed". Today the lowercase text contains "connection", so IsNetworkError returns true and the round stops. With the status check first, 422 is found, it lies between 400 and 499 and is not one of the exceptions, so the answer is false: the round may go on, and the order can become stuck once it reaches the attempt threshold. "HTTP 503: upstream connection refused" gives true both before and after, because a 5xx is not a refusal and the wording still decides.

Not every 4xx is a verdict on the order. 408 is a timeout and 429 a rate limit, both of which may clear up by waiting, and 407 comes from a proxy rather than from the server. For these three I let the wording decide, exactly as now. "HTTP 408 Request Timeout" therefore stays network through "timeout", and "HTTP 429: connection limit reached" stays network through "connection". A bare "HTTP 429" contains no marker, so it is not network today and does not become so.

A message can carry more than one status, for instance a gateway reply quoting what it got from further up. I use only the first, since that is most likely the reply this client received. "HTTP 502: upstream returned status 404, connection closed" then reads as 502, falls through to the wording and remains network. If any 4xx in the text counted, a passing gateway fault would be turned into a refusal.

Status alone doesn't help when the message has none, and two markers are short enough to hide in ordinary English: "eof" sits inside "thereof" and "ssl" inside "endlessly". "Item may not be sold in part thereof" is network today purely because of those three letters. I move both into their own list and require that no English letter stands directly before them. Then "EOFException" and "javax.net.ssl" still match, while "thereof" does not.

That boundary has to be about English letters only. The messages may well be Chinese, and a general letter test or a regex word boundary would see the character before "SSL" in "無法建立SSL連線" as part of the same word and miss a real failure. The same reasoning applies to "http" in the status pattern, so both look only for a to z in the lowercased text. "openssl" would be lost under the stricter rule, so it becomes a phrase marker of its own. Other glued compounds ending in these letters stop matching unless another marker is present, which I accept.

The signatures of IsNetworkError and StopDrainOn stay as they are, so callers compile unchanged, but they will notice the difference. If LastError is kept with the queued order, as it probably is, an order that already has enough attempts and an affected message may show as stuck straight away. That is the right state for it. What remains open is a refusal that mentions a connection and carries no status: it still reads as network, and I keep a comment saying so. Whether the sending code writes the status into the error text still has to be checked.

Tests should pin both directions. 422 with "connection" and the "thereof" sentence must be non-network, and the .NET status sentence with 400 must be too. A blank error, "Connection refused", the 503, 408 and 429 examples, the 502 quoting a 404, and the Chinese SSL message must all stay network. One more case should hold an amount such as "connection lost, total 450" to network, so that a loose number is never read as a status.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Garvora.Pos.Offline;
 
@@ -50,20 +51,26 @@
         return delivered > 0 ? 1 : Math.Max(prev, 0) + 1;
     }
 
-    /// <summary>網路類錯誤：該停、會自動癒。</summary>
+    /// <summary>網路類錯誤：該停、會自動癒。
+    /// 伺服器已明確拒收的（見 <see cref="IsServerRefusal"/>）不算，哪怕訊息裡提到連線。</summary>
     public static bool IsNetworkError(string? error)
     {
         string e = (error ?? "").Trim().ToLowerInvariant();
         // Blank or missing error text counts as network, so such orders stop the round and never
         // become stuck.
         if (e.Length is 0) return true;   // 沒給原因視為網路類
-        // Matching is substring on lowercase text, so a broad marker like "connection" also
-        // matches server messages containing that word.
-        return NetworkMarkers.Any(m => e.Contains(m, StringComparison.Ordinal));
+        // A stated refusal outranks the wording: the server was reached and said no.
+        if (IsServerRefusal(e)) return false;
+        // Otherwise the wording decides. Phrases match anywhere in the lowercase text, so a broad
+        // marker like "connection" still matches a server message that carries no status; the
+        // short markers must start a word.
+        return NetworkMarkers.Any(m => e.Contains(m, StringComparison.Ordinal))
+            || ShortNetworkMarkers.Any(m => StartsWord(e, m));
     }
 
     /// <summary>只有網路類錯誤會讓這輪 drain 提早停下——
-    /// 本身有毛病的單不該擋住後面的單。</summary>
+    /// 本身有毛病的單不該擋住後面的單，
+    /// 伺服器以 4xx 拒收的單也一樣（407、408、429 除外，仍看訊息文字）。</summary>
     public static bool StopDrainOn(string? error) => IsNetworkError(error);
 
     /// <summary>卡單判定：已隔離，或重試次數達門檻且最後錯誤不是網路類。</summary>
@@ -83,15 +90,53 @@
         catch (JsonException) { return null; }
     }
 
-    /// <summary>錯誤訊息中代表網路類失敗的片段（比對前已轉小寫）。</summary>
+    /// <summary>錯誤訊息中代表網路類失敗的片段（比對前已轉小寫），出現在任何位置都算；
+    /// 太短的另列於 <see cref="ShortNetworkMarkers"/>。</summary>
     private static readonly string[] NetworkMarkers =
     {
         "unable to resolve host", "no address associated", "unknownhost",
         "timeout", "timed out",
         "failed to connect", "connection", "connect exception", "network",
         "unreachable", "socket", "broken pipe", "unexpected end of stream",
-        "ssl", "handshake", "eof",
+        "openssl", "handshake",
     };
+
+    /// <summary>太短、會藏在普通單字裡的片段（如 endlessly、thereof）：
+    /// 前面緊接英文字母就不算。</summary>
+    private static readonly string[] ShortNetworkMarkers = { "ssl", "eof" };
+
+    /// <summary>不當成拒收的 4xx，仍由訊息文字決定：407 是代理在回話而非伺服器，
+    /// 408 逾時與 429 限流等一等可能就好。</summary>
+    private static readonly int[] PassingStatuses = { 407, 408, 429 };
+
+    /// <summary>訊息裡標明的 HTTP 狀態碼，如 "http 422"、"http/1.1 422"、"status code: 422"。
+    /// 一定要有前導字，免得把金額或單號當成狀態碼。</summary>
+    private static readonly Regex StatusPattern = new(
+        @"(?<![a-z])(?:http(?:/[0-9.]+)?(?: error)?|status(?: ?code)?(?: does not indicate success)?)" +
+        @"\s*[:=]?\s*(?<code>[0-9]{3})(?![0-9])",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>伺服器已回覆並拒收：訊息標明 4xx，且不在 <see cref="PassingStatuses"/>。
+    /// <paramref name="e"/> 須已轉小寫。</summary>
+    private static bool IsServerRefusal(string e)
+    {
+        // Only the first status counts; later ones may be quoted from further upstream.
+        Match m = StatusPattern.Match(e);
+        if (!m.Success) return false;
+        int code = int.Parse(m.Groups["code"].Value);
+        return code is >= 400 and < 500 && !PassingStatuses.Contains(code);
+    }
+
+    /// <summary><paramref name="marker"/> 是否至少有一處前面不是英文字母（中文字緊接在前仍算）。</summary>
+    private static bool StartsWord(string e, string marker)
+    {
+        for (int i = e.IndexOf(marker, StringComparison.Ordinal); i >= 0;
+             i = e.IndexOf(marker, i + 1, StringComparison.Ordinal))
+        {
+            if (i == 0 || !char.IsAsciiLetterLower(e[i - 1])) return true;
+        }
+        return false;
+    }
 
     /// <summary>把 JSON 值轉成字串：字串取原文；null 或非值節點回 null；其他值取 JSON 文字。</summary>
     internal static string? Content(JsonNode? n) => n is JsonValue v ? v.GetValueKind() switch
